When the CSV import panel opens, every field starts on the "<drag & drop>" placeholder, even when the file has a column whose header is plainly the same name. The user has to drag each column across by hand before the import can go ahead.

Fields whose name clearly matches one input header should already be mapped when the panel appears, under the same type rule as a drop. Anything ambiguous or incompatible stays unmapped. If some fields were filled this way, the owner should be told at once whether the mapping is complete. Dragging keeps working as now.

InitialiseCsvImportPanel builds outputMappedColumns by projecting every label from map.ColumnsLabels() to the same tuple: the "<drag & drop>" text, position -1 and type String. The label itself is thrown away in that lambda. So the panel always opens with nothing mapped, whatever the file's headers say, even though inputColumnHeaders is expected to be filled by then; the summary on the method says it must run after InitialRead.

That makes the common case the most tedious one. A file whose headers already carry the field names needs one drag per field, and each drag only repeats what the header text says. Both halves of the answer are at hand at the moment of seeding, the labels from the map and the names in inputColumnHeaders, so this is the natural place to join them.

Take a map with two fields, "Id" expecting Integer and "Start Time" expecting Time, and a file headed ID,start_time whose inferred types are Integer and Time. Today both entries come out as ("<drag & drop>", -1, String), and the method ends after building the views without calling the callback. With the matching in place, the first entry becomes ("ID", 0, Integer) and the second ("start_time", 1, Time), and the callback fires once, with true.

I want two strengths of match. The first ignores only case and surrounding spaces, which settles "Id" against "ID". The second keeps just letters and digits, which settles "Start Time" against "start_time" since both reduce to STARTTIME. They run as two complete passes over the fields rather than as two attempts per field, because otherwise an early field with a loose match could take a column that a later field names exactly.

I stop at those two. Prefix or substring matching would fill more fields, but it would also make guesses such as putting "Start" on "Start Time". Dropping a bracketed unit from a header is tempting too, yet it would quietly accept a length in feet where the program may expect metres. A wrong mapping that looks finished costs more than a field the user still has to drag, so a match has to be about the name and nothing more.

Ambiguity gets the same treatment. With headers ID,Start_Time,start-time, the loose pass finds two free columns under STARTTIME, so "Start Time" keeps its placeholder and only "Id" is filled; the callback then receives false. The reverse holds as well: if two fields still open in a pass reduce to the same key, neither is filled. Grouping the open fields by key also guarantees that one column cannot land on two fields within a pass, and columns held from the first pass are left out of the second.

A key can also be empty. A label or header made only of punctuation reduces to nothing in the loose pass, and an unnamed header is empty already in the first one. Two empty keys are not a shared name, so that group is skipped outright.

Type compatibility has to be exactly what a drop would allow, or the panel would open with a mapping the user could not have made. That rule is currently written out twice, once in MappedColumnsListview_handleDrop and once in MappedColumnsListview_dragAndDropUpdate, with a comment explaining that the two must agree. A third copy would be a mistake, so I move it into CanMapColumn, taking the expected and the inferred type, and have all three places ask it. The rule itself is unchanged: equal types, a String or Time field with anything, or a Double field with an Integer column.

I check the type after the uniqueness of the name, not before. If two headers share a name and only one has a fitting type, picking that one would look clever, but GetMap writes choices back into the map and, as far as I can tell, identifies a column there by its name. Leaving duplicates to the user is the safer reading. A single matching header with an unsuitable type is likewise left alone.

The tuple is copied whole from inputColumnHeaders, so the stored name is the raw header text and not the key used for comparison. The drop handler also takes its tuple from that list, so whatever consumes the map should receive the same strings for a matched field as for a dragged one. The keys exist only while matching.

Order within InitialiseCsvImportPanel matters. The matching has to happen before SetupCsvImportListView, because the comment at the seeding step says that is where the mapping view is bound to the new list; done first, the matched names are there on the first draw and no refresh is needed. The report to the owner goes after the views are built, so a handler that reacts to it finds the panel in place.

The callback is the one thing an owner would notice besides the filled rows. Without it, a file that matches completely would open fully mapped with the owner still believing nothing is mapped, and the only cure would be a pointless drag. CsvImportWizard passes EnableOkButton as that callback, so it is probably what unlocks the OK button. I call Validate only when at least one field was filled, so a panel with no matches stays as silent as today. It still has to be checked that the wizard does not disable the button after initialising the panel.

Correcting a wrong match needs nothing new. Dropping another column on a filled field goes through the existing handler, and its comment says that any field already holding the dragged column is reset to the placeholder, so moving a matched column elsewhere frees the first field. Calling InitialiseCsvImportPanel again starts from fresh placeholders, as it does now, and then matches again. The comments that describe the seeding and say the callback fires only after drops become false, so I bring them in line.

A test should pin down the two examples above, including the callback value in each, plus a field whose exactly named column sits beside a loosely named one, which must get the exact one. It should also cover a Double field matched by an Integer column, which is filled, and an Integer field matched by a String column, which is not. Finally, a file with no matching headers must leave every placeholder in place and never invoke the callback during initialisation.

@@ -3,9 +3,10 @@
  * list views in which the user drags input columns onto the fields a GenericCsvColumnMappings
  * defines and types prefixes for its prefix labels. The call order is the constructor, then
  * InitialRead to fill inputColumnHeaders and inputColumnSample, then InitialiseCsvImportPanel,
- * which finds the host panels, seeds one unmapped placeholder per field and the prefix rows, and
- * calls SetupCsvImportListView to build and attach the four views. Drops on the mapping view
- * update outputMappedColumns and report through the callback whether every field is mapped, while
+ * which finds the host panels, seeds one entry per field and the prefix rows, maps the fields that
+ * an input header clearly names, and calls SetupCsvImportListView to build and attach the four
+ * views. That first matching and later drops on the mapping view both update outputMappedColumns
+ * and report through the callback whether every field is mapped, while
  * prefix edits update outputColumnPrefix and its validity icons. GetMap writes the choices back
  * into the map, and Cancel empties the lists and views.
  */
@@ -36,7 +37,8 @@
     /// <summary>
     /// One entry per field of the map, in the same order as map.ColumnsLabels(): the input column's
     /// name, its zero-based position in the file and its inferred type. A position of -1 with the
-    /// "&lt;drag &amp; drop&gt;" name marks a field nobody has mapped yet.
+    /// "&lt;drag &amp; drop&gt;" name marks a field that neither the header matching nor the user
+    /// has mapped yet.
     /// </summary>
     public List<(string, int, GenericCsvColumnMappingsColumnType)> outputMappedColumns;
     /// <summary>
@@ -251,8 +253,9 @@
         return GenericCsvColumnMappingsColumnType.String;
     }
     /// <summary>
-    /// Must run after InitialRead, since the view built at the end creates its sample columns from
-    /// inputColumnHeaders as they stand at that moment.
+    /// Must run after InitialRead, since fields are matched against inputColumnHeaders and the
+    /// sample view creates its columns from them as they stand at that moment. When at least one
+    /// field is matched, the callback is told whether the mapping is already complete.
     /// </summary>
     public void InitialiseCsvImportPanel(VisualElement root)
     {
@@ -271,9 +274,10 @@
         }
 
 
-        // Replaces the list with one unmapped placeholder per field; SetupCsvImportListView then
-        // binds the mapping view to this new list.
+        // Replaces the list with one unmapped placeholder per field, then fills the fields that an
+        // input header names; SetupCsvImportListView binds the mapping view to this new list.
         outputMappedColumns = map.ColumnsLabels().Select(s => ("<drag & drop>", -1, GenericCsvColumnMappingsColumnType.String)).ToList();
+        int autoMapped = AutoMapColumns();
 
         var prefixLen = map.PrefixLabels().Length;
 
@@ -294,6 +298,91 @@
         }
         SetupCsvImportListView(root);
 
+        // The owner otherwise hears only about drops, and a fully matched file needs none.
+        if (autoMapped > 0)
+        {
+            Validate();
+        }
+    }
+
+    /// <summary>
+    /// Maps the fields whose label matches the header of one input column and returns how many
+    /// were mapped. The strict pass covers every field before the loose one starts, so a loose
+    /// match never takes a column that another field names exactly.
+    /// </summary>
+    private int AutoMapColumns()
+    {
+        int mapped = AutoMapPass(StrictNameKey);
+        mapped += AutoMapPass(LooseNameKey);
+        return mapped;
+    }
+
+    /// <summary>
+    /// Maps each open field whose key is shared with exactly one free input column of a type the
+    /// field accepts. Anything ambiguous is left for the user to drag.
+    /// </summary>
+    private int AutoMapPass(Func<string, string> toKey)
+    {
+        var labels = map.ColumnsLabels();
+        var types = map.GetColumnMapTypes();
+
+        var openFields = Enumerable.Range(0, outputMappedColumns.Count)
+            .Where(i => outputMappedColumns[i].Item2 < 0)
+            .ToList();
+        var freeColumns = inputColumnHeaders
+            .Where(s => !outputMappedColumns.Any(m => m.Item2 == s.Item2))
+            .ToLookup(s => toKey(s.Item1));
+
+        int mapped = 0;
+        foreach (var fields in openFields.GroupBy(i => toKey(labels[i])))
+        {
+            // An empty key is no name at all, and a key shared by several fields does not say
+            // which of them the column belongs to.
+            if (fields.Key == "" || fields.Count() != 1)
+            {
+                continue;
+            }
+
+            int field = fields.First();
+            var candidates = freeColumns[fields.Key].ToList();
+            if (candidates.Count != 1 || !CanMapColumn(types[field], candidates[0].Item3))
+            {
+                continue;
+            }
+
+            outputMappedColumns[field] = candidates[0];
+            mapped++;
+        }
+        return mapped;
+    }
+
+    /// <summary>
+    /// Key that ignores case and surrounding spaces only.
+    /// </summary>
+    private static string StrictNameKey(string name)
+    {
+        return name.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Key that keeps letters and digits only, so "Start Time" and "start_time" are the same.
+    /// </summary>
+    private static string LooseNameKey(string name)
+    {
+        return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// The type rule shared by header matching, the drag cursor and the drop: the types match
+    /// exactly, or the field is String or Time, which take any input type, or an Integer column
+    /// goes on a Double field.
+    /// </summary>
+    private static bool CanMapColumn(GenericCsvColumnMappingsColumnType expected, GenericCsvColumnMappingsColumnType input)
+    {
+        return expected == input
+            || expected == GenericCsvColumnMappingsColumnType.String
+            || expected == GenericCsvColumnMappingsColumnType.Time
+            || (expected == GenericCsvColumnMappingsColumnType.Double && input == GenericCsvColumnMappingsColumnType.Integer);
     }
 
     /// <summary>
@@ -648,14 +737,8 @@
         if (output < 0 || output >= map.GetColumnMapTypes().Length)
             return DragVisualMode.Rejected;
 
-        // A drop is accepted when the types match exactly, when the target field is String or
-        // Time, which take any input type, or when an Integer column goes on a Double field. The
-        // same rule is checked in the drag update so the drop cursor agrees with the result.
-        if (map.GetColumnMapTypes()[output] == inputTuple.Item3
-            || map.GetColumnMapTypes()[output] == GenericCsvColumnMappingsColumnType.String
-            || map.GetColumnMapTypes()[output] == GenericCsvColumnMappingsColumnType.Time
-            || map.GetColumnMapTypes()[output] == GenericCsvColumnMappingsColumnType.Double && inputTuple.Item3 == GenericCsvColumnMappingsColumnType.Integer)
-
+        // The same rule is checked in the drag update so the drop cursor agrees with the result.
+        if (CanMapColumn(map.GetColumnMapTypes()[output], inputTuple.Item3))
         {
             // Any field already holding this input column is reset to the placeholder, so one
             // input column maps to at most one field; moving column 3 from field 1 to field 4
@@ -692,10 +775,7 @@
         int output = arg.insertAtIndex;
         if (output >= 0 && output < map.GetColumnMapTypes().Length)
         {
-            if (map.GetColumnMapTypes()[output] == inputTuple.Item3
-                || map.GetColumnMapTypes()[output] == GenericCsvColumnMappingsColumnType.String
-                || map.GetColumnMapTypes()[output] == GenericCsvColumnMappingsColumnType.Time
-                || map.GetColumnMapTypes()[output] == GenericCsvColumnMappingsColumnType.Double && inputTuple.Item3 == GenericCsvColumnMappingsColumnType.Integer)
+            if (CanMapColumn(map.GetColumnMapTypes()[output], inputTuple.Item3))
             {
                 mappedColumnsListview.SetSelection(output);
                 return DragVisualMode.Move;
@@ -712,8 +792,8 @@
 
     }
     /// <summary>
-    /// Reports the result of IsValid to the owner after each accepted drop; prefix edits do not
-    /// call it.
+    /// Reports the result of IsValid to the owner after each accepted drop, and once when the
+    /// panel opens with fields matched by header; prefix edits do not call it.
     /// </summary>
     private void Validate()
     {
